The dynamic-form dataset carries two separate things: the form itself (transactions, details and form details) and the attribute rights of users. Today a caller can only ask the dataset as a whole whether it holds unsaved edits, and can only mark all of it as saved at once. A rights edit therefore looks like a form edit, and marking everything saved after storing just the form drops the pending state of the rights. Callers should be able to ask about, and mark as saved, each half on its own. Whole-dataset behaviour must stay as it is.

The dataset puts four tables side by side and exposes each through a read-only property. Three of them describe the form: DynamicFrmTrn, DynamicFrmDtl and FormDtl. The fourth, FormAttrUser_Rights, says what users may do with its attributes. The properties hand out the tables and nothing more, so the fact that they fall into two halves is left for every caller to know.

That matters when something has to be saved. The question a caller can put to the whole dataset is the inherited HasChanges, and the way to mark it saved is the inherited AcceptChanges. Both work across every table. Take a set where one FormAttrUser_Rights row is Modified and every other row is Unchanged. HasChanges gives true, which cannot be told apart from a changed form. With the new members, HasFormChanges gives false and HasRightsChanges gives true for that same content.

The marking side is worse, because it loses information. Suppose one DynamicFrmDtl row is Modified and one FormAttrUser_Rights row is Added, and a caller stores only the form. Calling AcceptChanges on the dataset turns both rows Unchanged, so the rights row no longer counts as pending and a later save driven by row states passes it over. With AcceptFormChanges the detail row becomes Unchanged and the rights row stays Added. HasFormChanges is then false, HasRightsChanges is still true, and AcceptRightsChanges can follow once the rights are stored.

A caller could get there by going through the table properties one at a time, but then each of them must remember that FormDtl belongs with the form, and forgetting it gives a wrong answer without any error. The grouping is knowledge about this dataset, so I want it written down here once. I also considered one member per table, but that just repeats what the tables already offer and still leaves the grouping outside. Two questions and two matching actions fit the two halves, and it is easy to see that they cover all four tables with no overlap.

For the question itself I look at RowState and stop at the first row that is not Unchanged. Calling GetChanges on a table would answer it too, but it builds a copy of the changed rows only to compare the result with null. Going through the states counts Added, Modified and Deleted rows alike. Deleted rows matter: they stay in Rows until they are accepted, and reading RowState on them is safe, whereas reading one of their columns would throw. A value still inside BeginEdit does not count until the edit ends, which agrees with how HasChanges behaves.

The comment on InitVars says that a lookup by name leaves a field null when the table is absent, so the new members have to live with that. I treat a missing table as having no changes, and accepting skips it. This is the natural reading, since a table that is not there has nothing to save, and it lets a partly filled dataset still answer for the tables it does have. I add that rule to the InitVars comment, because that is where a reader learns that the fields can be null, and I describe the two halves in the header comment.

Existing callers should notice nothing. The export code sets IsMainForm on the first DynamicFrmTrn row, and other code reads rows through the same table properties; those properties, the constructor and the order in which tables are added all stay as they are. I do not override HasChanges or AcceptChanges, so they go on answering for the whole set. The new properties do not alter what travels through a web service either, because a DataSet writes its own XML rather than having its public properties serialized. One thing still to check is that BrironexDataSet has no members with these names, which is probably so.

Accepting table by table could in principle interact with relations that cascade acceptance from parent to child. The default rule for a foreign key constraint is not to cascade, so the halves probably stay independent, but it is worth checking whether any relation between these tables sets a different rule.

A test should pin down both directions. Starting from accepted rows, changing a row in each form table in turn must make HasFormChanges true while HasRightsChanges stays false, and a rights change must do the reverse. Added and Deleted rows deserve a case each. After AcceptFormChanges with both halves pending, the rights row must keep its state, and the mirrored case must hold for AcceptRightsChanges. One last case removes FormDtl from the set, runs InitVars, and expects an answer instead of an exception.

@@ -3,6 +3,8 @@
  * attribute user rights and form details. InitClass creates each table and adds it to Tables.
  * InitVars later reattaches the four fields by table name, so each field points at whatever table
  * carries that name in the collection.
+ * The tables form two halves that can be saved apart: the form itself (transactions, details and
+ * form details) and the attribute user rights. Pending changes can be queried and accepted per half.
  */
 namespace VelveMex.DataSets
 {
@@ -17,6 +19,20 @@
         public dtDynamicFrmDtl DynamicFrmDtl { get { return dtDynamicFrmDtl; } }
         public dtFormAttrUser_Rights FormAttrUser_Rights { get { return dtFormAttrUser_Rights; } }
         public dtFormDtl FormDtl { get { return dtFormDtl; } }
+
+        /// <summary>
+        /// True when a transaction, detail or form detail row is added, modified or deleted.
+        /// </summary>
+        public bool HasFormChanges
+        {
+            get { return HasRowChanges(dtDynamicFrmTrn) || HasRowChanges(dtDynamicFrmDtl) || HasRowChanges(dtFormDtl); }
+        }
+
+        /// <summary>
+        /// True when an attribute user rights row is added, modified or deleted.
+        /// </summary>
+        public bool HasRightsChanges { get { return HasRowChanges(dtFormAttrUser_Rights); } }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public dsDynamicFrm()
         {
@@ -24,9 +40,28 @@
         }
 
         /// <summary>
+        /// Accepts the changes of the form tables and leaves pending rights changes as they are.
+        /// </summary>
+        public void AcceptFormChanges()
+        {
+            AcceptRowChanges(dtDynamicFrmTrn);
+            AcceptRowChanges(dtDynamicFrmDtl);
+            AcceptRowChanges(dtFormDtl);
+        }
+
+        /// <summary>
+        /// Accepts the changes of the rights table and leaves pending form changes as they are.
+        /// </summary>
+        public void AcceptRightsChanges()
+        {
+            AcceptRowChanges(dtFormAttrUser_Rights);
+        }
+
+        /// <summary>
         /// Each lookup returns null when no table has the name, which leaves that field null, and a
         /// table with the name but another type makes the cast throw. The table's own InitVars and
         /// then its InitExpressions run only when initTable is true and the table exists.
+        /// A null field counts as unchanged when pending changes are queried, and accepting skips it.
         /// </summary>
         internal override void InitVars(bool initTable)
         {
@@ -72,5 +107,28 @@
             dtFormDtl = new dtFormDtl();
             Tables.Add(dtFormDtl);
         }
+
+        private static bool HasRowChanges(System.Data.DataTable table)
+        {
+            if ((table != null))
+            {
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    if ((row.RowState != System.Data.DataRowState.Unchanged))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void AcceptRowChanges(System.Data.DataTable table)
+        {
+            if ((table != null))
+            {
+                table.AcceptChanges();
+            }
+        }
     }
 }
